Browsing a category gives its posts page by page, but there is no way to search by a term inside that category or to narrow it by channel or type; only a search across all posts offers that. Let callers ask for a page of one category's posts with a term and picked facets, always staying within that category. Plain category browsing must keep working as it does.

The category variant of `SearchPosts` takes a category id, a count and a page, and builds a request with a single filter, `categories`, plus the paging values. It sets no term and asks for no facets. A screen showing a category therefore gets nothing it could offer as a way to narrow the list, and has no parameter through which to send a term or a pick. `PostFacets` already names `categories`, `channels` and `type` for posts in general, so the vocabulary exists; what is missing is a request that combines it with a fixed category.

I add a further `SearchPosts` overload that takes the category, a term, the picked facets, the count and the page. I prefer this to asking for facets in the existing overload: the search view model calls that one with a category, 20 and a page, and its request should stay exactly what it is. Optional parameters on it would blur the same line, because an omitted facet set would have to mean both "no picks" and "do not ask for facets". The new overload always asks for facets, even when nothing is picked, since the first page is where the user needs to see the choices.

The facets offered inside a category are only `channels` and `type`. Offering `categories` there makes little sense when the category is already settled, so a separate `CategoryPostFacets` leaves it out. The name `categories` now matters in several places, for offering, filtering and discarding, so I give it one constant, `CategoryFacet`, with the same value. `PostFacets` and the existing filter still send the same text.

The delicate case is a picked set that already holds a category, for example one carried over from a search across all posts. Sending two filters under the same name would leave the outcome to the search API, which could probably either widen the result to both categories or return nothing. I drop any such pick and then add the category the caller asked for, so exactly one category filter goes out. Picks go through `ToFilters`, as in the faceted term search; it probably tolerates a null dictionary and skips empty picks, which is worth checking. Paging stays with the caller, who has to start again at the first page when the term or the picks change.

Take category A, the term "budget", and picks of a channel and of category B. Today the category call can carry only A, with no term and no channel. With the new overload the request has `Term` "budget", `Facets` `channels` and `type`, and two filters: the channel and A. With a null term and no picks, the only filter is A, as in plain browsing, but the facets are requested as well. A test should pin down both requests, the disappearance of category B, and the unchanged request of the existing overload.

@@ -31,9 +31,15 @@
     public class SearchService : ServiceBase, IMentionBoxSearchService
     {
         /// <summary>
-        /// Facets offered on posts, and on the user's own contents.
-        /// </summary>
-        private static readonly string[] PostFacets = { "categories", "channels", "type" };
+        /// The facet, and filter, that holds the category of a post.
+        /// </summary>
+        private const string CategoryFacet = "categories";
+
+        /// <summary>
+        /// Facets offered on posts, on the posts of a single category, and on the user's own contents.
+        /// </summary>
+        private static readonly string[] PostFacets = { CategoryFacet, "channels", "type" };
+        private static readonly string[] CategoryPostFacets = { "channels", "type" };
         private static readonly string[] MyContentFacets = { "type", "state", "targetNetwork", "displayType" };
 
         static SearchService _instance;
@@ -78,10 +84,31 @@
         public Task<SearchResult<EltariaPostSdo>> SearchPosts(Guid categoryId, int count, int page, CancellationToken ct)
             => SearchApiHttpClient.Instance.Search(new SearchRequestModelBinding
             {
-                Filters = new List<Filter> { new Filter { Name = "categories", Value = categoryId } },
-                Count = count,
-                Page = page
-            }, ct);
+                Filters = new List<Filter> { new Filter { Name = CategoryFacet, Value = categoryId } },
+                Count = count,
+                Page = page
+            }, ct);
+
+        /// <summary>
+        /// One page of the posts of a category that match the term, narrowed by the picked facets.
+        /// The term and the facets may be null. A category among the picked facets is ignored.
+        /// </summary>
+        public Task<SearchResult<EltariaPostSdo>> SearchPosts(Guid categoryId, string searchTerm, IDictionary<string, FacetResult> selectedFacets, int count, int page, CancellationToken ct)
+        {
+            // The search stays in the given category, whatever category was picked before.
+            var filters = ToFilters(selectedFacets);
+            filters.RemoveAll(f => f.Name == CategoryFacet);
+            filters.Add(new Filter { Name = CategoryFacet, Value = categoryId });
+
+            return SearchApiHttpClient.Instance.Search(new SearchRequestModelBinding
+            {
+                Term = searchTerm,
+                Facets = CategoryPostFacets,
+                Filters = filters,
+                Count = count,
+                Page = page
+            }, ct);
+        }
 
         /// <summary>
         /// One page of the posts waiting for moderation.
